Double-clicking a quotation on the purchase-order cancellation form locks the list and the filters before anything is read. If the header cannot be read, or a read fails with an error, the form stays locked as if a document were open, with an empty or half-filled detail. A failing read also leaves the connection open.

When a quotation does not load completely, the form should return to the state it had before the double-click, with no detail lines, and the connection should always be closed. Errors must still surface as they do today, and successful loads must behave the same.

The double-click handler works in two phases. First it puts the form into its "document open" state: the toolbar text becomes "Cancelar", the quotation list is disabled, and the print and line-cancel buttons are enabled. Only afterwards does it set consultaDoc, clear dgvDetalle, open the connection and read. The header comment says the same: the list and filters are locked, then the data is loaded.

The weakness is that the second phase can end without a document and nothing undoes the first. lecturaCabeceraDoc returns a bool, and the present code uses it only to decide whether llenadoDetalles runs. When it returns false, the connection is closed and the handler simply ends. The list is still disabled, the toolbar still offers "Cancelar", printing and line cancelling are still enabled, and consultaDoc still says a document is being consulted, over a detail grid that was cleared just before.

An exception is worse. The call to doCerrarConexionSQL is an ordinary statement after the reads, so if lecturaCabeceraDoc or llenadoDetalles throws, it is skipped and the connection stays open. The form is left locked too, and if the error comes halfway through the detail, some lines may already be in the grid, looking like a complete document.

The tempting fix is to load first and lock only on success. I decide against it, because the reads run today on a form that is already in its open state, with consultaDoc set to true. lecturaCabeceraDoc probably fills controls and may well adjust some of them according to the document; if the locking ran afterwards, it could overwrite those adjustments. Keeping the order and undoing the lock on failure leaves the successful path exactly as it is.

Undoing needs a record of the former state. Hard-coding the "unlocked" values would be wrong, because which filters are enabled depends on what the user has chosen, and because the handler does not always start from an unlocked form. So guardarEstadoPrevio takes a snapshot as the first thing after the row check, before the toolbar text changes, and restaurarEstadoPrevio puts back precisely that. The form already has some saved enabled flags, but they are shared with other parts of it and I would rather not give them a second meaning.

The snapshot holds the Enabled value of the grids, buttons, check boxes and filter controls in one dictionary, and the Visible value of the totals panel, the authorisation label and its date picker in another. The two toolbar buttons and the toolbar text are stored separately, since toolbar items are not Control instances, and consultaDoc goes with them. Dictionary needs System.Collections.Generic, so I import it explicitly rather than trust the project settings to supply it.

For the load itself I use two nested try/finally blocks. The inner one begins once the connection has been obtained and always closes it. The outer one covers everything from consultaDoc onwards and restores the form unless a local flag, cargada, has become true. That flag is set only after llenadoDetalles returns, so a header without its detail counts as not loaded. I add no catch: an error continues to whoever receives it today, only now it leaves a usable form behind. Opening the connection stays outside the inner block, so if opening fails there is no attempt to close a connection left over from an earlier operation.

Take a double-click on row 3 with the list enabled and consultaDoc false, where lecturaCabeceraDoc returns false. Under the present lines the handler ends with dgvCotizaciones.Enabled false, consultaDoc true and the toolbar reading "Cancelar". Under the new lines cargada is still false when the outer finally runs, so dgvCotizaciones.Enabled goes back to true, consultaDoc to false and the toolbar text to whatever it was before. The user can pick another row at once.

Now take the same double-click where the header reads well but llenadoDetalles throws after adding two lines. Today those two lines stay in dgvDetalle, the connection is not closed and the form is locked. With the change the connection is closed first, then the form is restored and the grid emptied, and the same exception carries on. A double-click whose header and detail both read well sets cargada to true, and nothing is restored.

The cancellation code also calls this handler directly with the current row, probably to refresh the document after something has been cancelled. If the form is already locked at that moment, the snapshot records the locked state, and a failed refresh returns to it rather than unlocking the form behind that code's back. The saved enabled flags are still overwritten on such a call as they are now; whether that matters there has to be checked separately, and I leave it alone.

Reading Visible on a control returns false when its container is hidden. If the label or the date picker sits inside pnlTotales, its snapshot may therefore say false although its own setting was true. That does no harm for the opening of a document, because the handler makes all three visible again each time a quotation is opened.

I do not show a message when the header read returns false. lecturaCabeceraDoc may already inform the user, and a second dialog would then be noise; that is worth checking. It is also possible that a partial header read has filled some text fields before an error. The snapshot does not cover them, since I cannot tell from the handler which ones it touches, and the next successful load presumably overwrites them.

A test should pin three outcomes. With a quotation whose header cannot be read, the list and filters end with the same enabled state as before, the toolbar text is unchanged and dgvDetalle has no rows. With a detail read that throws, the exception is still seen, the connection is closed and the form is restored. With a normal quotation the list stays disabled, the toolbar says "Cancelar" and the detail is filled. The existing order tests already drive this form, so they are the natural place for these cases.

@@ -2,10 +2,12 @@
  * Handles the search filters, the selection of a quotation and the bulk checking of its detail
  * lines on the purchase-order cancellation form. Double-clicking a quotation locks the list and
  * filters, then loads the header and detail lines over a connection opened and closed within the
- * same handler. activarBoton and the double-click handler share form state such as buscarOk and
+ * same handler. If the load does not finish, the form goes back to the state it had before the
+ * double-click. activarBoton and the double-click handler share form state such as buscarOk and
  * the saved enabled flags.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,15 @@
 {
     public partial class frmOrdenCompraCancela : Form
     {
+        // State of the form just before a quotation is opened, kept so that it can be put back
+        // when the quotation does not load completely.
+        private readonly Dictionary<Control, bool> habilitadosPrevios = new Dictionary<Control, bool>();
+        private readonly Dictionary<Control, bool> visiblesPrevios = new Dictionary<Control, bool>();
+        private string textoCancelarPrevio = string.Empty;
+        private bool imprimirPrevio;
+        private bool cancelarLineaPrevio;
+        private bool consultaDocPrevio;
+
         /// <summary>
         /// Enables the search button only while at least one filter checkbox is checked; when all
         /// are cleared after a search, the list is reloaded without filters.
@@ -45,6 +56,9 @@
             // RowIndex is -1 for the header row, so header double-clicks are ignored.
             if (e.RowIndex > -1)
             {
+                // Must run before anything below changes the form.
+                guardarEstadoPrevio();
+
                 tsbCancelarOrdenCompra.Text = "Cancelar";
                 dgvCotizaciones.Enabled = false;
                 tsbImprimirOrdenCompra.Enabled = true;
@@ -87,17 +101,86 @@
                     btnCamExt.Enabled = true;
                 }
 
-                consultaDoc = true;
-                dgvDetalle.Rows.Clear();
-                conexion = objConexionSQL.doConexionSQLContabilidad(empresa);
-                // The detail lines are filled only if the header read returns true; the connection
-                // is closed in both cases.
-                if (lecturaCabeceraDoc(conexion))
-                {
-                    llenadoDetalles(conexion);
-                }
-                objConexionSQL.doCerrarConexionSQL(conexion);
-            }
+                bool cargada = false;
+                try
+                {
+                    consultaDoc = true;
+                    dgvDetalle.Rows.Clear();
+                    conexion = objConexionSQL.doConexionSQLContabilidad(empresa);
+                    try
+                    {
+                        // The detail lines are filled only if the header read returns true.
+                        if (lecturaCabeceraDoc(conexion))
+                        {
+                            llenadoDetalles(conexion);
+                            cargada = true;
+                        }
+                    }
+                    finally
+                    {
+                        // The connection is closed in every case, also when a read throws.
+                        objConexionSQL.doCerrarConexionSQL(conexion);
+                    }
+                }
+                finally
+                {
+                    // Without a complete document the form must not stay locked.
+                    if (cargada == false)
+                    {
+                        restaurarEstadoPrevio();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of everything that opening a quotation enables, disables or shows.
+        /// </summary>
+        private void guardarEstadoPrevio()
+        {
+            Control[] habilitables =
+            {
+                dgvCotizaciones, dgvDetalle, btnAutorizaciones, btnCamExt, btnBuscar, chkVisto,
+                chkCotizacion, chkDepartamento, chkFecha, chkProveedor, chkSolicitante, chkCotizador,
+                txtCotizacionB, dtpFechaB, cmbDepartamentos, cmbProveedores, cmbSolicitante, cmbCotizador
+            };
+            foreach (Control control in habilitables)
+            {
+                habilitadosPrevios[control] = control.Enabled;
+            }
+
+            Control[] ocultables = { pnlTotales, lblFechaAutorizo, dtpFechaAutorizacion };
+            foreach (Control control in ocultables)
+            {
+                visiblesPrevios[control] = control.Visible;
+            }
+
+            // Toolbar buttons are not controls, so they are stored one by one.
+            textoCancelarPrevio = tsbCancelarOrdenCompra.Text;
+            imprimirPrevio = tsbImprimirOrdenCompra.Enabled;
+            cancelarLineaPrevio = tsbCanLinOC.Enabled;
+            consultaDocPrevio = consultaDoc;
+        }
+
+        /// <summary>
+        /// Puts back the state stored by guardarEstadoPrevio and discards any detail line that was
+        /// already filled.
+        /// </summary>
+        private void restaurarEstadoPrevio()
+        {
+            dgvDetalle.Rows.Clear();
+            foreach (KeyValuePair<Control, bool> previo in habilitadosPrevios)
+            {
+                previo.Key.Enabled = previo.Value;
+            }
+            foreach (KeyValuePair<Control, bool> previo in visiblesPrevios)
+            {
+                previo.Key.Visible = previo.Value;
+            }
+            tsbCancelarOrdenCompra.Text = textoCancelarPrevio;
+            tsbImprimirOrdenCompra.Enabled = imprimirPrevio;
+            tsbCanLinOC.Enabled = cancelarLineaPrevio;
+            consultaDoc = consultaDocPrevio;
         }
 
         private void dgvDetalle_CellClick(object sender, DataGridViewCellEventArgs e)
